The week element always titles a week with a single month and year, even when its seven rows run from one month into the next. A week from Monday 27 January to Sunday 2 February 2025 is headed only January 2025, and one that starts on 30 December 2024 is headed only January 2025, so some rows sit under the wrong heading. Let a host ask for a title that names both months, and both years over New Year, while staying compact. It must be off by default, with existing planners, ordinary weeks and saved pages unchanged.

The title of a week comes from one number. `InitWeek` turns `month` into the culture's full month name, capitalises it and joins it to `Year`. The field's own comment says what `month` is: the month of the date a whole number of weeks after 1 January. That is one reference day inside the week, and nothing in the title says that the other days may belong to a neighbouring month.

Year 2025 with week 5 shows it. Four whole weeks after 1 January is Wednesday 29 January, so `month` is 1 and the week runs from Monday 27 January to Sunday 2 February. In an English culture the present line stores " January 2025", and the two February rows are headed by the wrong month. Week 1 of 2025 is more awkward: its Monday is 30 December 2024, yet the title is again " January 2025", so two different weeks carry the same heading and the December rows have no year that fits them.

I want this to be an option rather than a new rule. The known host sets `Year`, `Week` and `TemaAgenda` and then calls `InitWeekElement`, and it expects the title it gets now. So the control gets a `TitoloDueMesi` flag that is false unless a host sets it, and the expression that builds the one-month title stays as the other branch, word for word. A host that never touches the flag gets the same string as today.

The flag follows the path that `Year` and `Week` already take. It is stored on the control and handed to the fresh `WeekView` when `InitWeekElement` builds it, so it is in place by the time `InitWeek` composes the title. I set it in an initializer instead of adding a constructor parameter, because the constructor is public and its signature is better left alone. On the view it is a notifying property, `DueMesi`, written like the ones beside it. As with the week number, changing it on the control shows only after the next `InitWeekElement`.

For the wording I choose abbreviated month names. The `NomeMeseAnno` getter pads to at least 20 characters but does not shorten anything, and two full names with two years would run well past that, which probably makes the title visibly smaller than on neighbouring weeks. With English three-letter names the longest form, "Dec 2024 - Jan 2025", is 19 characters and is padded to 20 like any short title. Some cultures have longer abbreviations, and those may go slightly over; that is still much closer than full names.

The years need one decision. When Monday and Sunday share a year it is written once, at the end, so week 5 of 2025 becomes " Jan - Feb 2025". When they differ, each month carries its own, so week 1 of 2025 becomes " Dec 2024 - Jan 2025". I take both years from the dates themselves and not from `Year`, since `Year` is only the year the week is numbered in and would be wrong for the December side.

The test for a split week compares the month of the Monday with the month of the date six days later. Six and not seven matters: seven would reach the following Monday and claim a second month for a week that ends exactly on the last day of a month. A week that lies inside one month, such as week 7 of 2025 from 10 to 16 February, keeps the full name, " February 2025", even with the option on. Comparing months is enough for a New Year week too, because December and January differ.

I leave `month` doing its other job. It still decides each day's `InMonth`, so a February row in week 5 of 2025 remains outside the reference month with either title. Treating both months as inside would change how rows are styled, which is a separate question from what the heading says. The comment on the field claims that it drives the title outright, so that wording has to be narrowed to the one-month title, and the summary of `InitWeek` has to mention the other form.

Saving needs care as well. Pages are written with `XamlWriter`, which probably writes public settable properties of the control, so a plain new property would put an extra attribute into every saved page. Marking it with `DefaultValue(false)` should keep it out while it is off, and `System.ComponentModel` already supplies the attribute. A page that does use the option would record it, which is right, though an older build probably could not load that page. I would confirm both with a save and reload.

A test can work on `WeekView` directly under a fixed English culture. It should pin week 5 and week 1 of 2025 with the option off and on, week 7 with it on, and a week whose Sunday is the last day of its month, which must keep the one-month title. It should also check that `InMonth` on the seven days is the same with either setting.

@@ -29,6 +29,15 @@
         /// </summary>
         public int TemaAgenda { get; set; }
 
+        /// <summary>
+        /// When true, a week that runs over two months is titled with both of them; other weeks
+        /// keep the one-month title. Like Year and Week, it shows after the next InitWeekElement.
+        /// The default value is declared so that XamlWriter leaves the property out of a saved
+        /// page while it is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TitoloDueMesi { get; set; }
+
         int year = DateTime.Now.Year;
         /// <summary>
         /// The default week number uses the current culture's calendar with the first-four-day rule
@@ -99,7 +108,8 @@
         /// </summary>
         public void InitWeekElement()
         {
-            DataContext = new WeekView(Year,Week,Width,Height);
+            // InitWeek reads DueMesi when it builds the title, so it is set with the view itself.
+            DataContext = new WeekView(Year,Week,Width,Height) { DueMesi = TitoloDueMesi };
             SetTemaAgenda();
             ((WeekView)DataContext).InitWeek();
         }
@@ -242,10 +252,11 @@
             int week;
             /// <summary>
             /// Filled only by InitWeek through the out parameter of FirstDateOfWeekISO8601; it is
-            /// the month of the date weekOfYear*7 days after 1 January, and it drives both the
-            /// title and each day's InMonth flag.
+            /// the month of the date weekOfYear*7 days after 1 January, and it drives the
+            /// one-month title and each day's InMonth flag.
             /// </summary>
             int month;
+            bool dueMesi = false;
             string nomeMeseAnno = "";
             double maxWidthDay = 100;
             double maxHeightDay = 30;
@@ -307,6 +318,23 @@
                 {
                     nomeMeseAnno = value;
                     OnPropertyChanged("NomeMeseAnno");
+                }
+            }
+
+            /// <summary>
+            /// Asks InitWeek to name both months in the title of a week that runs over two of
+            /// them; it has no effect on a title that is already built.
+            /// </summary>
+            public bool DueMesi
+            {
+                get
+                {
+                    return dueMesi;
+                }
+                set
+                {
+                    dueMesi = value;
+                    OnPropertyChanged("DueMesi");
                 }
             }
 
@@ -552,7 +580,34 @@
             }
 
             /// <summary>
-            /// Computes the Monday, builds the capitalised title from the month name and Year,
+            /// Short month name of the current culture, with only its first letter upper case.
+            /// </summary>
+            string meseBreve(int mese)
+            {
+                string nome = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(mese);
+                return nome.Substring(0, 1).ToUpper() + nome.Substring(1).ToLower();
+            }
+
+            /// <summary>
+            /// Builds the title of a week that runs over two months, such as " Jan - Feb 2025" or,
+            /// over New Year, " Dec 2024 - Jan 2025". Short names keep it near the 20 characters
+            /// that NomeMeseAnno pads to.
+            /// </summary>
+            string nomeDueMesi(DateTime lunedi)
+            {
+                DateTime domenica = lunedi.AddDays(6);
+
+                string primo = meseBreve(lunedi.Month);
+                // The first year is written only when it differs from the one at the end.
+                if (lunedi.Year != domenica.Year)
+                    primo = primo + " " + lunedi.Year.ToString();
+
+                return " " + primo + " - " + meseBreve(domenica.Month) + " " + domenica.Year.ToString();
+            }
+
+            /// <summary>
+            /// Computes the Monday, builds the capitalised title from the month name and Year (or
+            /// from both months when DueMesi is set and the week runs over two),
             /// loads holidays for that range, then creates the seven days one day apart. Each day's
             /// InMonth compares the day's month with the reference month, so days outside it can be
             /// styled differently.
@@ -563,7 +618,11 @@
 
                 string NomeMese=System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).ToString();
 
-                NomeMeseAnno = " "+NomeMese.Substring(0, 1).ToUpper() + NomeMese.Substring(1).ToLower() + " " + Year.ToString();
+                // Six days after the Monday is the Sunday, the last day shown.
+                if (DueMesi && dt.Month != dt.AddDays(6).Month)
+                    NomeMeseAnno = nomeDueMesi(dt);
+                else
+                    NomeMeseAnno = " "+NomeMese.Substring(0, 1).ToUpper() + NomeMese.Substring(1).ToLower() + " " + Year.ToString();
 
 
 
